The feedback dialog has no way back. Someone who taps the wrong answer to "Vind je de app nuttig?" lands on the rating request or the improvement request and can only go along with it or close. Let the user return to the first question from either follow-up step, through a control titled "Terug" that views can show when it applies and that a platform back button can use too. Anything that listens to the answers must be told when one is taken back. Once the user has chosen to rate or give feedback, returning is no longer offered. Everything else keeps working as it does.

The dialog is a small branching flow. Step 1 asks whether the app is useful, "no" leads to step 3 and "yes" leads to step 2. From there the header comment describes only exits: the left button closes, and the right button raises a signal property and closes one second later. So the first tap is final. The two answers sit side by side as "Nee" and "Ja", and a slip between them sends a satisfied user to a request for improvements, with closing as the only way to avoid it.

What the flow needs is one more transition, from 2 or 3 back to 1. No history is required, because both follow-up steps are reached from the same question. A stack of visited steps would be machinery for a tree that is one level deep, so I go straight to step 1.

The existing SetStep already does the work of moving. The comment near the Step field says the initial texts equal what SetStep(1) sets, so calling it with 1 brings back the opening state of the dialog. It also assigns Step at its end, which raises the notification that views redraw on. I therefore build on SetStep and do not reset any titles by hand.

Views also need to know when to show the control. I want a boolean they can bind, IsBackButtonVisible, which is true only in step 2 or 3. I test for those two values and not for "anything but 1", because SetStep is public and takes any integer. With a stray value such as 7 the flow is in no follow-up step, and offering a return there would promise something undefined.

Since that boolean is computed from Step, the Step setter has to announce it as well. I raise it right after Step. A handler that reacts to the Step notification and reads the boolean straight away still gets the right value, as the backing field is assigned before either notification goes out.

The delicate part is the second between signal and close. In step 2 the command raises RateAppClicked, waits 1000 milliseconds and then closes, and step 3 does the same with GiveFeedbackClicked. If returning were possible during that wait, the user would see the first question reappear and then vanish when the pending close fires. Take a tap on the right button in step 2 followed by a return 400 milliseconds later: step 1 would be on screen for about 600 milliseconds and then the dialog would be gone.

I see two ways out: cancel the pending close, or stop offering the return. Cancelling needs a token and a decision about what the already raised signal means, because a listener has probably started opening a store page or a survey by then. Withdrawing the control is simpler and matches what the user has just chosen. So a private IsClosing flag turns true once the signal has been raised, and its setter announces IsBackButtonVisible so that a bound view hides the control.

Both right-button branches contain the same wait and close, and both would now need the flag too. I move the three statements into one private method, CloseAfterSignal, that each branch awaits. The delay stays 1000 and the signal still comes first. The left button and a repeated right tap during that second are not part of this request, so I leave their behaviour alone.

Listeners deserve some thought as well. The view model reports choices through properties that carry no value and are only raised, such as RateAppClicked. If something records the answer to step 1 on such a signal, a silent return would leave a wrong answer standing, and the second answer would come on top of it. I add a signal in the same style, DoYouFindAppUsefulWithdrawn, raised after the step has moved. A listener that ignores unknown property names is unaffected.

For the entry point I want both a method and a command. The command, BackButtonClickCommand, follows the naming of the two existing button commands. The method, GoBackToQuestion, returns whether it moved. The dialog on Android is a bottom sheet fragment, and its view can use that result to decide whether the system back button should return to the question or close as usual. In step 1 it returns false and touches nothing, so the view closes.

It is tempting to give the command a can-execute condition. In this class that would misfire: every command property builds a new MvxCommand each time it is read, so there is no retained instance on which to announce a change. A control bound while the dialog is in step 1 would find the command unavailable and would probably stay disabled after the step changes. Hence the command always executes, the method does its own check, and the boolean drives the view. I put that in a comment, because the omission would otherwise look like an oversight.

To follow one full path: the user taps "Nee" by mistake and Step becomes 3. At present only the two buttons of that step and closing are left. With the change IsBackButtonVisible is true, GoBackToQuestion sets Step to 1, raises the withdrawal signal and returns true, and the boolean is false again. Tapping "Ja" then leads to step 2 as usual. If the user taps the right button there, the boolean becomes false, GoBackToQuestion returns false, and Step stays 2 until the close.

Existing users of the class should notice little. The checklist view model navigates here without any argument, and that keeps working because the parameterless constructor stays as it is. A view that binds none of the new members shows the same dialog as before; it merely receives extra change notifications for a property it does not use. The dialog view still has to place a control and bind the title, the visibility and the command before users see anything, which is separate work. The header comment also needs correcting, as it says only Step raises change notifications.

A test should pin down the return from 2 and from 3, including the restored title "Vind je de app nuttig?" and exactly one withdrawal signal. It should check that step 1 and an out-of-range step give false without any notification. The most valuable case is the closing second: execute the right button in step 2, call GoBackToQuestion before the delay has passed, and expect false with Step still at 2. It should also check that IsBackButtonVisible is announced both on a step change and when closing begins, since a missed notification there would leave a stale control on screen.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-step feedback dialog. Step 1 asks whether the app is useful: "no" leads to step 3,
  * which asks for improvement feedback, and "yes" leads to step 2, which asks for a rating. In
- * steps 2 and 3 the left button closes, and the right button raises a signal property and closes
- * one second later. Only Step raises change notifications, so views redraw the texts when Step
- * changes.
+ * steps 2 and 3 the left button closes, the right button raises a signal property and closes one
+ * second later, and a back button returns to step 1, except during that last second. Besides the
+ * signal properties only Step and IsBackButtonVisible raise change notifications, so views redraw
+ * the texts when Step changes.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -22,6 +23,8 @@
 		public string Text { get; set; } = "We zouden graag willen weten of je de Pensioenchecker nuttig vindt. ";
 		public string LeftButtonTitle { get; set; } = "Nee";
 		public string RightButtonTitle { get; set; } = "Ja";
+		// The same in every step, so SetStep leaves it alone.
+		public string BackButtonTitle { get; set; } = "Terug";
 		public string FeedbackURL = "http://survey.example/jfe/form/FEEDBACK_FORM_ID";
 
 		public object DoYouFindAppUsefulYesClicked { get; }
@@ -31,6 +34,12 @@
 		public object RateAppClicked { get; }
 
 		public object GiveFeedbackClicked { get; }
+
+		/// <summary>
+		/// Signals that the answer to step 1 is taken back, so a listener that acted on
+		/// DoYouFindAppUsefulYesClicked or DoYouFindAppUsefulNoClicked can undo that.
+		/// </summary>
+		public object DoYouFindAppUsefulWithdrawn { get; }
 
 		/// <summary>
 		/// Starts at 1 to match the initial property texts, which equal what SetStep(1) sets.
@@ -44,8 +53,29 @@
 			{
 				_step = value;
 				RaisePropertyChanged(() => Step);
-			}
-		}
+				RaisePropertyChanged(() => IsBackButtonVisible);
+			}
+		}
+
+		/// <summary>
+		/// True once the right button of step 2 or 3 has raised its signal.
+		/// </summary>
+		private bool _isClosing;
+		private bool IsClosing
+		{
+			get => _isClosing;
+
+			set
+			{
+				_isClosing = value;
+				RaisePropertyChanged(() => IsBackButtonVisible);
+			}
+		}
+
+		/// <summary>
+		/// Only steps 2 and 3 have a question to go back to, and only until the dialog starts closing.
+		/// </summary>
+		public bool IsBackButtonVisible => !IsClosing && (Step == 2 || Step == 3);
 
 		public FeedbackViewModel() {}
 
@@ -78,6 +108,22 @@
 			Step = step;
 		}
 
+		/// <summary>
+		/// Returns to step 1 from step 2 or 3. Gives false, and changes nothing, when there is no step
+		/// to go back to, so a view can let the platform's back button close the dialog instead.
+		/// </summary>
+		public bool GoBackToQuestion()
+		{
+			if (!IsBackButtonVisible)
+			{
+				return false;
+			}
+
+			SetStep(1);
+			RaisePropertyChanged(() => DoYouFindAppUsefulWithdrawn);
+			return true;
+		}
+
 		public void Close()
 		{
 			MvxNavigationService.Close(this);
@@ -115,16 +161,36 @@
 						break;
 					case 2:
 						RaisePropertyChanged(() => RateAppClicked);
-						// The dialog stays open for a second after the signal, then closes.
-						await Task.Delay(1000);
-						MvxNavigationService.Close(this);
+						await CloseAfterSignal();
 						break;
 					case 3:
 						RaisePropertyChanged(() => GiveFeedbackClicked);
-						await Task.Delay(1000);
-						MvxNavigationService.Close(this);
+						await CloseAfterSignal();
 						break;
 				}
+			});
+		}
+
+		/// <summary>
+		/// The dialog stays open for a second after the signal, then closes. The back button is gone
+		/// during that second, because otherwise step 1 would reappear and close under the user.
+		/// </summary>
+		private async Task CloseAfterSignal()
+		{
+			IsClosing = true;
+			await Task.Delay(1000);
+			MvxNavigationService.Close(this);
+		}
+
+		/// <summary>
+		/// Always executable: each read makes a new command, so a bound one would never hear that it
+		/// has become available. Views use IsBackButtonVisible for that.
+		/// </summary>
+		public ICommand BackButtonClickCommand
+		{
+			get => new MvxCommand(() =>
+			{
+				GoBackToQuestion();
 			});
 		}
 
